Add-MW_OrganizationalUnit can only create one organizational unit per call, although the create request already carries a batch. Anyone setting up many units under one connector must call it once per name and pay for a request each time.

Let -Name take several names and create a unit for each, sharing the other values. Long lists should be split across requests, with a -BatchSize parameter that defaults to 100. An ID given with more than one name must be refused before anything is sent. Single-name calls must behave as now, though prompting for an omitted name may accept several. The description and help should match.

The cmdlet declares Name as a single mandatory string, fills one OrganizationalUnit from the parameters and puts it in a one-element array on the create request. The existing comment says why that array is there: the request takes a batch. So the transport can already carry many units, and the restriction to one comes purely from the parameter's type and from InternalProcess building exactly one object.

The cost falls on whoever has a list. Creating "Sales", "Support" and "Finance" under one connector today takes three invocations, each with its own CreateRequest and its own ExecuteRequest call. Nothing about the units calls for that, since in such a list usually only the name differs.

The natural place to widen is Name itself, as a string array. PowerShell converts a lone string to a one-element array when it binds, so -Name "Sales" keeps working in scripts. A separate plural parameter beside the old one would need parameter sets, or rules for what happens when both are given, and would gain nothing. The one visible difference for single-name users is interactive: when a mandatory array is omitted, PowerShell prompts for elements until an empty line instead of asking once. Compiled code that assigns the field directly would also have to supply an array, but a cmdlet parameter is probably only set by the binder.

I also consider binding names from the pipeline, and leave it out. Whether that would batch at all depends on when the base class calls InternalProcess. If that happens once per record, every piped name would still become its own request, which is the very thing I want to avoid. An array argument gives one call the whole list regardless of that.

Id needs a decision, because it is the one other field that cannot sensibly be shared. If Id were copied to every unit, -Name "Sales","Support" with one explicit Guid would send two entities claiming the same identity. Silently ignoring the value would be worse, since the caller asked for it. I refuse the combination with a terminating error before the first request is built. The check is for a non-empty Id together with more than one name, so leaving Id out, or passing an empty Guid explicitly, is still fine with a list. A single name with an Id goes through exactly as it does now. The remaining parameters, ConnectorId, the two dates, Version and AccessLevel, describe the whole call and go onto every unit unchanged.

Once a list is allowed, its length is open-ended, and putting thousands of entities in one request invites trouble with message size or timeouts. I therefore slice the names and send one request per slice. The right slice size depends on the service, so it is a parameter with a default of 100 rather than a fixed number; 100 is my own moderate choice, not a limit I know the service to have. The range starts at 1, because a zero would leave the loop's start index where it is and the loop would never end.

Concretely, take -Name "Sales". Today it gives one request with one entity named "Sales". Under the new code the loop runs once with start 0, takes one name, builds one unit and sends the same single-entity request. Now take 250 names with the default size. The present parameter cannot bind that array to a string, so the call fails; the new code runs with start at 0, 100 and 200 and sends requests of 100, 100 and 50 units, in the order the names were given.

Splitting has a consequence worth accepting knowingly: a call is no longer all or nothing. If the third of those requests fails, the first two have already been carried out. Because each response is handled before the next request goes out, the caller has already received the units created so far and can tell where to resume. Collecting everything and writing it at the end would lose that information on a failure, so I keep the output per request. Repeated names in the list are passed on as given, just as repeated separate calls would do, and it is left to the service to judge them.

For structure, I keep the field-by-field assignment as it is and let it take the name as an argument, with the request handling in a method of its own. InternalProcess is then only the Id check and the slicing. The comment claiming that every field comes straight from the parameters needs adjusting, as does the one about the single wrapped unit, and the help for Id should state its restriction. The class description, which says the cmdlet represents a unit, should say that it adds them.

Tests should pin down that one name yields one request with one entity carrying the same field values as before, that 250 names yield three requests of the sizes above in order, and that exactly 100 names yield one request with no empty one after it. They should also check that an Id with two names fails with no request sent, that an Id with one name is passed on, and that a BatchSize of 0 is rejected at binding. It still has to be checked that the base class lets a terminating error through from InternalProcess unaltered.

@@ -7,14 +7,14 @@
 namespace WelsaDex.Powershell.Cmdlets
 {
     [Cmdlet(VerbsCommon.Add, "MW_OrganizationalUnit")]
-    [Description("Represents an organizational unit.")]
+    [Description("Adds one or more organizational units to a connector.")]
     public class AddMWOrganizationalUnit : MWBaseCmdLet
     {
         // Entity parameters
         /// <summary>
-        /// ID.
+        /// ID. Can only be given together with a single name.
         /// </summary>
-        [Parameter(Mandatory = false, HelpMessage = "ID.", DontShow = false)]
+        [Parameter(Mandatory = false, HelpMessage = "ID. Can only be given together with a single name.", DontShow = false)]
         public Guid Id = Guid.Empty;
 
         /// <summary>
@@ -49,14 +49,48 @@
 
         // source entity properties
         /// <summary>
-        /// Name.
+        /// Name. One unit is created for each name given.
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "Name.", DontShow = false)]
-        public string Name;
+        [Parameter(Mandatory = true, HelpMessage = "Name. One unit is created for each name given.", DontShow = false)]
+        public string[] Name;
+
+        // request properties
+        /// <summary>
+        /// Largest number of units sent in one create request.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Largest number of units sent in one create request.", DontShow = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize = 100;
 
         protected override void InternalProcess()
         {
-            // Every field is copied straight from the parameters, so fields left out keep their
+            // An ID identifies one unit, so it cannot be shared by several names.
+            if (Id != Guid.Empty && Name.Length > 1)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("An ID can only be given together with a single name."),
+                    "IdWithSeveralNames",
+                    ErrorCategory.InvalidArgument,
+                    Id));
+            }
+
+            // Send the units in the order of their names, at most BatchSize per request
+            for (int start = 0; start < Name.Length; start += BatchSize)
+            {
+                OrganizationalUnit[] units = Name
+                    .Skip(start)
+                    .Take(BatchSize)
+                    .Select(name => BuildOrganizationalUnit(name))
+                    .ToArray();
+
+                CreateOrganizationalUnits(units);
+            }
+        }
+
+        private OrganizationalUnit BuildOrganizationalUnit(string name)
+        {
+            // Apart from the name, every field is copied straight from the parameters and is the
+            // same for all units of one call. Fields left out keep their
             // defaults: an empty Guid Id, DateTime.MinValue dates, Version 0 and a null
             // AccessLevel.
             OrganizationalUnit from = new OrganizationalUnit();
@@ -65,21 +99,27 @@
             // ConnectorId is mandatory, so the cmdlet always sends one, but an explicit empty Guid
             // is still accepted here.
             from.ConnectorId = ConnectorId;
-            from.Name = Name;
+            from.Name = name;
             from.CreateDate = CreateDate;
             from.UpdateDate = UpdateDate;
             from.Version = Version;
             from.AccessLevel = AccessLevel;
+
+            return from;
+        }
+
+        private void CreateOrganizationalUnits(OrganizationalUnit[] units)
+        {
+            // Each batch is a request of its own, and its result is written before the next is sent.
 
             // Initialize create request        
             CreateRequest request = new CreateRequest();
 
             // Initialize authenticated request parameters
             request.Ticket = Ticket;
-            // A single unit is wrapped in a one-element array because the create request takes a
-            // batch; the returned entities are enumerated so each one is written to the pipeline
-            // separately.
-            request.Entities = new OrganizationalUnit[] { from };
+            // The create request takes the whole batch; the returned entities are enumerated so
+            // each one is written to the pipeline separately.
+            request.Entities = units;
 
             // Execute request and get response
             CreateResponse response = (CreateResponse)ExecuteRequest(request, null);
